Adjusting formulas after rows or columns are inserted or deleted treats a range as two unrelated cells. Deleting row 10 turns SUM(A1:A10) into SUM(A1:#REF!), although nine rows survive, and whole-column or whole-row ranges such as A:C and 3:5 are never adjusted at all. The results are broken or silently wrong sums.

A range should shrink to what survives a deletion, become one #REF! only when nothing is left, and never grow past the last row or column of a sheet. Whole-column and whole-row ranges should follow the same rules. Single references, and ranges whose end carries its own sheet prefix, keep today's behaviour.

The pattern in RefRe requires a column part and a row part together, with an optional sheet in front. It has no notion of a colon, so A1:A10 reaches the replacement callback as two separate matches. Each end is then judged alone, and an end inside the deleted span becomes #REF! whatever happens to the other one. A:C and 3:5 each lack one of the two parts, so nothing matches and they stay as written.

Take SUM(A1:A10) on the edited sheet with axis "row", at 10 and delta -1. Today A1 stays, ShiftIndex gives -1 for row 10, and the result is SUM(A1:#REF!). The right answer is SUM(A1:A9). For the second gap, take Sales!$B:$D with one column inserted at 2 on Sales: today the text comes back unchanged, while the data now sits in $C:$E. The first failure is at least loud in Excel; the second just sums the wrong columns.

The root is that one end cannot know what to do without the other. If the last row goes, the end should fall back to the row before the deletion; if the first row goes, the start should land where the surviving rows now begin; if both go, there is no range left. I could patch the output afterwards by looking for #REF! next to a colon, but by then the deleted index is lost. So I let the pattern match a complete range first and fall back to the single reference it matches now. ShiftIndex stays as it is, and a small ShiftSpan on top of it decides the two ends together.

ShiftSpan only needs a few rules. When both ends come back as -1, everything between them was deleted too, and the whole range becomes #REF!. A lost start becomes at, and a lost end becomes at - 1. With A5:A10 and three rows deleted at 4, the start is lost and becomes 4, the end becomes 7, and A4:A7 is exactly where old rows 7 to 10 end up. A range written backwards, such as A10:A1, is swapped, shifted and swapped back, so it keeps its written order.

Handling whole columns brings in a problem that was hidden so far. A:XFD is correct today after a column insert precisely because nobody touches it; shifting it naively would produce A:XFE, which is not a column. I therefore cap the end at 1048576 rows or 16384 columns, and a range pushed completely past the edge becomes #REF!. The cap also helps A1:A1048576, whose end would otherwise move to row 1048577. Three letters beyond XFD are probably a defined name, so a span that already ends past the limit keeps its positions.

The wider pattern must not swallow things that are matched separately today. In name1:B5 the tail ame1 looks like a cell, and joining it to B5 would leave B5 unshifted, because the callback returns any match preceded by a letter. The range alternative therefore refuses to start after a letter, digit or underscore, and the old alternative still sees both pieces. At the far end it refuses a following word character, dot, parenthesis, exclamation mark or dollar sign, so A1:LOG10( and Jan:Dec!A1 are not taken for ranges. An end with its own sheet prefix also falls back to two single references.

One more trap sits with sheet names. Unless the name is quoted, the sheet part accepts only ASCII letters, an underscore or the listed Chinese characters as its first character. For Ärger!A:C the bare A:C would match after the exclamation mark and pass for a range on the formula's own sheet. Nothing touches it today, so I leave a whole-column or whole-row range alone when an exclamation mark directly precedes it outside the match.

The signature of Shift does not change, but its callers notice the results. XlsxStructure passes it both formula text and the reference range stored on a cell formula, so that stored range now also shrinks where it used to receive a #REF! end. A fully deleted range gives one #REF! instead of two joined by a colon. Dollar signs stay with their own end, and column letters in a cell range still come out in upper case. The opening comment says every reference in the deleted area becomes #REF!, which needs correcting.

Tests should pin SUM(A1:A10) losing its last row, A5:A10 losing its start, a fully deleted range with a sheet prefix, and a reversed range. For whole ranges I want $B:$D under a column insert, A:C untouched by a row insert, 3:5 under a row deletion, and A:XFD staying put on insert. Guard cases are name1:B5, A1:LOG10(, Ärger!A:C, and "12:30" inside a text literal, which the existing quote count should still protect.

@@ -5,12 +5,24 @@
 
 // 公式引用的移位。行/列插入删除会把下面的格子往后顶，公式引用不跟着改的话，
 // Excel 算出的值会不对。策略：指向被编辑表的引用按行/列挪动（$ 标记原样保留），
-// 删除时落在被删区域里的引用记为 #REF!。指向其他表的引用不动。
+// 单个引用落在被删区域里时记为 #REF!；区域引用（A1:B9、A:C、3:5）两端一起挪，
+// 删掉一部分就收缩，全部删掉才记为 #REF!。指向其他表的引用不动。
 public static class XlsxRef
 {
     // 紧跟 '(' 的匹配是函数名（如 LOG10( 这类结尾像地址的东西），在 Shift 里排除，
     // 否则会把函数名也挪动。
-    private static readonly Regex RefRe = new(@"(?<sheet>(?:'[^']*'|[A-Za-z_\u4e00-\u9fff][\w.\u4e00-\u9fff]*)!)?(?<col>\$?[A-Za-z]{1,3})(?<row>\$?[1-9][0-9]*)", RegexOptions.Compiled);
+    private const string SheetPat = @"(?<sheet>(?:'[^']*'|[A-Za-z_\u4e00-\u9fff][\w.\u4e00-\u9fff]*)!)?";
+    private const string ColPat = @"\$?[A-Za-z]{1,3}", RowPat = @"\$?[1-9][0-9]*";
+    // A complete range (A1:B9, A:C or 3:5) is tried first, then a single reference.
+    private static readonly Regex RefRe = new(
+        @"(?<![\p{L}\p{Nd}_])" + SheetPat
+        + $"(?:(?<col>{ColPat})(?<row>{RowPat}):(?<col2>{ColPat})(?<row2>{RowPat})"
+        + $"|(?<col>{ColPat}):(?<col2>{ColPat})|(?<row>{RowPat}):(?<row2>{RowPat}))"
+        + @"(?![\w.(!$])"
+        + "|" + SheetPat + $"(?<col>{ColPat})(?<row>{RowPat})", RegexOptions.Compiled);
+
+    // The last row and column (XFD) of a sheet.
+    private const int MaxRow = 1048576, MaxCol = 16384;
 
     public static string Shift(string formula, string formulaSheet, string editedSheet, string axis, int at, int delta)
     {
@@ -21,6 +33,8 @@
             // A match preceded by a letter, digit or '_' is part of a longer name, not a
             // reference, so it is left unchanged.
             if (idx > 0) { var pc = formula[idx - 1]; if (char.IsLetterOrDigit(pc) || pc == '_') return m.Value; }
+            // A:C or 3:5 right after a '!' belongs to a sheet whose name the pattern cannot read.
+            if (idx > 0 && formula[idx - 1] == '!' && !(m.Groups["col"].Success && m.Groups["row"].Success)) return m.Value;
             int after = m.Index + m.Length;
             if (after < formula.Length && formula[after] == '(') return m.Value;
             // A match inside a "text" literal (odd count of quotes before it) is text, not a reference.
@@ -35,6 +49,7 @@
                 return m.Value;                                       // 跨表引用不动
             string colAbs = m.Groups["col"].Value;
             string rowStr = m.Groups["row"].Value;
+            if (m.Groups["col2"].Success || m.Groups["row2"].Success) return ShiftRange(m, sheetPart, axis, at, delta);
             bool c = colAbs.StartsWith('$'), r = rowStr.StartsWith('$');
             int colNum = ColNum(colAbs.TrimStart('$')), row = int.Parse(rowStr.TrimStart('$'));
             // A reference inside the deleted span becomes #REF! as a whole, dropping any sheet
@@ -43,6 +58,40 @@
             else { int ni = ShiftIndex(colNum, at, delta); if (ni < 0) return "#REF!"; colNum = ni; }
             return $"{sheetPart}{(c ? "$" : "")}{ColName(colNum)}{(r ? "$" : "")}{row}";
         });
+    }
+
+    private static string ShiftRange(Match m, string sheetPart, string axis, int at, int delta)
+    {
+        static string Abs(string s) => s.StartsWith('$') ? "$" : "";
+        string col = m.Groups["col"].Value.ToUpperInvariant(), col2 = m.Groups["col2"].Value.ToUpperInvariant();
+        string row = m.Groups["row"].Value, row2 = m.Groups["row2"].Value;
+        // A:C has no rows to move and 3:5 has no columns.
+        if ((axis == "row" ? row : col).Length == 0) return m.Value;
+        if (axis == "row")
+        {
+            var (first, last) = ShiftSpan(int.Parse(row.TrimStart('$')), int.Parse(row2.TrimStart('$')), at, delta, MaxRow);
+            if (first < 0) return "#REF!";
+            row = Abs(row) + first; row2 = Abs(row2) + last;
+        }
+        else
+        {
+            var (first, last) = ShiftSpan(ColNum(col.TrimStart('$')), ColNum(col2.TrimStart('$')), at, delta, MaxCol);
+            if (first < 0) return "#REF!";
+            col = Abs(col) + ColName(first); col2 = Abs(col2) + ColName(last);
+        }
+        return $"{sheetPart}{col}{row}:{col2}{row2}";
+    }
+
+    // Shifts both ends together and returns (-1, -1) when nothing of the span is left.
+    // Example: deleting 3 at 4 maps 5..10 to 4..7.
+    private static (int first, int last) ShiftSpan(int first, int last, int at, int delta, int max)
+    {
+        if (first > last) { var (lo, hi) = ShiftSpan(last, first, at, delta, max); return (hi, lo); }
+        // Past the edge of the sheet it is a name such as XYZ, not a position.
+        if (last > max) return (first, last);
+        int a = ShiftIndex(first, at, delta), b = ShiftIndex(last, at, delta);
+        if ((a < 0 && b < 0) || a > max) return (-1, -1);
+        return (a < 0 ? at : a, b < 0 ? at - 1 : Math.Min(b, max));
     }
 
     // 插入（delta ≥ 0）时 at 及之后的序号后移；删除时落在被删区间里的返回 -1
